The client drops both network sessions and sends the player back to character selection whenever the app comes back from more than 30 seconds in the background. Both the limit and the target scene are fixed in code. A build that wants a longer grace period, no timeout at all, or a different landing scene has to change this logic. Please make the background limit and the return scene settable on the entry object, with today's 30 seconds and "SelectCharacter" kept as defaults. Setting the limit to zero or less should switch the return off entirely.

When the application is paused, OnApplicationPause stores the current time in m_timeBackground as seconds since 1 January 2016. On resume, if a pause was recorded (m_timeBackground > 0) and the gap is strictly greater than the literal 30, it does three things. It marks the game's NetGame as disconnected, disconnects RcClient, and calls Application.LoadLevel("SelectCharacter"). Both the 30 and the scene name are literals inside the method. The doc comment above the method and the file header also state the behaviour as fixed.

This is the part of the class that most plausibly varies between builds. A debug build wants to stay connected while a developer switches apps. A build with a different menu flow may want to land somewhere other than character selection. Today none of this can be done without touching the method. AppEntry is already a MonoBehaviour placed on a scene object, or added with AddComponent at runtime, so inspector-visible public fields are the natural way to expose both values.

I add two public fields beside the existing state: a float BackgroundTimeout initialised to 30.0f and a string BackgroundReturnScene initialised to "SelectCharacter". Public fields with initialisers are serialised by Unity, so they show up in the inspector on a scene object. AddComponent at runtime also starts from the initialiser values, which means the object created with new GameObject("AppEntry").AddComponent<EntryPoint.AppEntry>() behaves exactly as it does now.

The one state field other code depends on is m_timeBackground. A reception test reaches it through reflection by name, as a non-public instance field. I leave its name, type, initial value of -1.0 and meaning untouched. The test can still plant a pause time and drive the resume path.

The check on resume becomes m_timeBackground > 0 && BackgroundTimeout > 0, followed by a comparison of the gap against BackgroundTimeout with the same strict greater-than. The gap is a double and the limit a float, so the limit is widened to double for the comparison. 30.0f widens to exactly 30, so the default behaviour is the same to the second. The pause branch still records the time unconditionally even when the timeout is off. If the limit is raised again later, the next resume therefore has a sensible stored value.

Some examples. With the defaults, pausing at 1000 and resuming at 1031 gives a gap of 31, which is over 30, so both sessions end and SelectCharacter loads, as today. Resuming at 1030 gives exactly 30, which is not over 30, so nothing happens, as today. With BackgroundTimeout set to 120, the 1031 resume keeps the player in place. With BackgroundTimeout set to 0, or to -5, the whole check is skipped however long the app was away. With the scene set to another name, the same 31-second gap loads that scene instead.

I chose "zero or less disables" rather than treating zero as "always return". A zero-second timeout would make every brief app switch throw the player out. That is not a useful setting, whereas "off" clearly is. A separate boolean toggle would be another way to switch it off. But two fields that must agree are easier to misconfigure than one number with a documented sentinel. The code already uses a sentinel for the stored time with -1.

An empty scene name is the other edge. Application.LoadLevel with an empty string would fail after both clients are already disconnected, which would leave the player stranded on a dead session. So in Start, after this instance claims s_appEntry, I replace a null or empty BackgroundReturnScene with the default. The default lives in a private constant so the literal is written once. I put the check after the duplicate test on purpose. Copies that destroy themselves never become the active instance, so their values never matter. Only the first, surviving AppEntry's settings count, and I note that in the field comment.

While parameterising the method I also pull the repeated epoch arithmetic into a small static helper returning seconds since 2016-01-01. I move the disconnect-and-load sequence into a private method. Both changes serve the same purpose: the resume branch then reads as "if enabled and over the limit, end the sessions and return", and the scene name appears in exactly one place. The helper keeps the same DateTime.Now basis and the same epoch, so stored and compared values are unchanged. I deliberately leave DateTime.Now alone: switching clocks would change what m_timeBackground holds, and the test sets that field directly.

The disconnect sequence stays in its current order, with its null checks on Core.Game.Instance, NetGame and RcClient.Instance. It still passes StatusCode.Disconnect to SetDisconnected. Only the argument to Application.LoadLevel changes, from the literal to the field. The InvokeRepeating names "RcNetUpdate" and "NetUpdate" and the methods they point to are not touched, so the string-based polling keeps working. DestroyGameObject, whose signature is used widely across the code base, is also left alone.

The comments have to follow the code. The header says the class returns to character selection after a long stay in the background. It should now say the scene and limit are configurable, with character selection and 30 seconds as defaults. The summary on OnApplicationPause names 30 s and SelectCharacter directly. I rewrite it in terms of the two fields, keep the worked example with the default, and add the zero-or-less rule.

A test should pin down several cases, using the existing reflection approach on m_timeBackground. A 31-second gap with defaults still triggers the return. Exactly 30 seconds does not. With BackgroundTimeout set to 0, a gap of several minutes leaves the sessions alone. A custom BackgroundTimeout moves the threshold accordingly. Setting BackgroundReturnScene to an empty string before Start runs should leave it as "SelectCharacter" afterwards.

@@ -2,8 +2,9 @@
  * Drives the client from one persistent scene object: the first AppEntry to start survives scene
  * loads, applies stored quality and sound settings, creates the Game singleton and polls both
  * network clients on repeating timers. Later copies disable and destroy themselves. It also ends
- * both sessions and returns to character selection after a long stay in the background, and passes
- * quit on to Game.
+ * both sessions and loads a configurable scene (character selection by default) after a stay in
+ * the background longer than a configurable limit (30 s by default, zero or less turns it off),
+ * and passes quit on to Game.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
             else
             {
                 s_appEntry = this;
+            }
+
+            // Loading an empty scene name would fail after both sessions are already closed.
+            if (string.IsNullOrEmpty(BackgroundReturnScene))
+            {
+                BackgroundReturnScene = c_defaultReturnScene;
             }
             Core.GameSettings.ApplyRenderQuality();
             Core.GameSettings.ApplySound();
@@ -63,37 +70,48 @@
         }
 
         /// <summary>
-        /// Pausing records the time in seconds since a fixed epoch. On resume, a gap over 30 s
-        /// (example: paused at 1000, resumed at 1031) disconnects both clients and loads
-        /// SelectCharacter; the -1 start value skips the check when no pause has been recorded.
+        /// Pausing records the time in seconds since a fixed epoch. On resume, a gap over
+        /// BackgroundTimeout seconds (example with the default 30: paused at 1000, resumed at 1031)
+        /// disconnects both clients and loads BackgroundReturnScene; the -1 start value skips the
+        /// check when no pause has been recorded, and a BackgroundTimeout of zero or less turns it off.
         /// </summary>
         void OnApplicationPause(bool paused)
         {
             if (paused == false)
             {
-                if (m_timeBackground > 0)
+                if (m_timeBackground > 0 && BackgroundTimeout > 0)
                 {
-                    double now = (System.DateTime.Now - (new System.DateTime(2016, 1, 1))).TotalSeconds;
-                    if (now - m_timeBackground > 30)
+                    double now = SecondsSinceEpoch();
+                    if (now - m_timeBackground > BackgroundTimeout)
                     {
-                        if (Core.Game.Instance != null && Core.Game.Instance.NetGame != null)
-                        {
-                            Core.Game.Instance.NetGame.SetDisconnected(ExitGames.Client.Photon.StatusCode.Disconnect);
-                        }
-
-                        if (Reseption.RcClient.Instance != null)
-                        {
-                            Reseption.RcClient.Instance.Disconnect();
-                        }
-
-                        Application.LoadLevel("SelectCharacter");
+                        EndSessionsAndReturn();
                     }
                 }
             }
             else
             {
-                m_timeBackground = (System.DateTime.Now - (new System.DateTime(2016, 1, 1))).TotalSeconds;
+                m_timeBackground = SecondsSinceEpoch();
             }
+        }
+
+        void EndSessionsAndReturn()
+        {
+            if (Core.Game.Instance != null && Core.Game.Instance.NetGame != null)
+            {
+                Core.Game.Instance.NetGame.SetDisconnected(ExitGames.Client.Photon.StatusCode.Disconnect);
+            }
+
+            if (Reseption.RcClient.Instance != null)
+            {
+                Reseption.RcClient.Instance.Disconnect();
+            }
+
+            Application.LoadLevel(BackgroundReturnScene);
+        }
+
+        static double SecondsSinceEpoch()
+        {
+            return (System.DateTime.Now - (new System.DateTime(2016, 1, 1))).TotalSeconds;
         }
 
         void OnApplicationQuit()
@@ -101,6 +119,15 @@
             Core.Game.Instance.OnApplicationQuit();
         }
 
+        // Seconds the application may stay in the background before both sessions are ended;
+        // zero or less never ends them. Only the first, surviving AppEntry's values count.
+        public float BackgroundTimeout = 30.0f;
+
+        // Scene loaded after the background limit has been exceeded; empty falls back to the default.
+        public string BackgroundReturnScene = c_defaultReturnScene;
+
+        const string c_defaultReturnScene = "SelectCharacter";
+
         double m_timeBackground = -1.0;
         static AppEntry s_appEntry = null;
     }
